The log overloads that take an exception together with a format string and arguments can themselves throw. If the format is null, has a stray brace, or names more placeholders than there are arguments, the call fails at every level from DEBUG to FATAL and nothing is written. The exception being reported is then lost, and the caller's error handling is cut short by an unrelated formatting error. These calls should still write the record, with the original exception attached and the unformatted text and argument values readable in it. Messages that format correctly today must come out unchanged.

The weak spot is in the overloads that receive an exception plus a format string. They build the text themselves with string.Format and only afterwards hand it to _logger together with the exception. The comment in the DEBUG overload says as much: string.Format throws on a null format or on placeholders without matching arguments, before anything is logged.

That order is what makes a small mistake expensive. These overloads are normally called from a catch block, so the argument that matters most is the exception. When the format is wrong, string.Format raises a FormatException, the _logger call is never reached, and the exception that needed recording disappears. What travels up the stack instead is a complaint about a format string, which probably points whoever investigates in the wrong direction.

It also does not depend on configuration. The string is built before _logger is consulted, so a bad format in a DEBUG call throws even where DEBUG output is switched off. A mistake in a rarely used diagnostic line can therefore break a running operation that would never have printed it.

Take Error(ex, "SKU {0} / {1}", "A-1"). Under the present lines the cleaning leaves both strings as they are, string.Format finds no argument for {1}, and a FormatException leaves the method with ex unrecorded. With the new lines the same call writes the message "SKU {0} / {1} [A-1]" at ERROR with ex attached. The placeholders that could not be filled are still visible, and so is the one value that was supplied.

A null format is the second case. Error(ex, null, provider, "A-1", null) gets a null back from the cleaning, since the code uses the cleaned format directly, and string.Format answers with an ArgumentNullException. In the new lines a null format never reaches string.Format. The text becomes " [A-1, null]", which is not pretty but keeps the supplied value and shows that the other one was null. If there are no arguments either, the message is simply null and the exception is still passed on.

I put the handling in one private helper, FormatMessage, because two overloads at each of the five levels need the same treatment. Writing a try block into every one of them would mean ten copies of the same fallback, and sooner or later they would differ. The helper returns the result of string.Format whenever that succeeds, so a call such as Error(ex, "SKU {0}", "A-1") gives "SKU A-1" before and after.

For the overloads without a format provider I prefer to have them call the neighbour that takes one, passing a null provider. Their bodies repeat the same steps: clean the format, clean the arguments, format, log. string.Format treats a null provider as the current culture, which is also what the form without a provider uses, so the text does not change. Each level is then left with a single place where an exception and a formatted message meet.

That forwarding needs some care with overload resolution. The overload without a provider accepts any objects as its trailing parameters, so a careless call could bind back to itself and recurse without end. Casting the null to IFormatProvider settles it: the overload with the provider parameter matches all four arguments exactly, while the other would have to treat both the provider and the array as plain objects. The compiler picks the exact match.

Another option would be to drop the local formatting and use log4net's own format methods, but the comments next to these lines give the reason that fails: those methods take no exception. Writing two records, one for the text and one for the exception, would also change what well-formed calls produce and separate two things that belong together. Keeping the formatting here and making it tolerant is the smaller step.

I catch only FormatException. It covers a missing argument, a stray brace, and a format specifier the value does not support, such as {0:Q} on an integer. A broad catch would also hide failures of a quite different sort, for example an argument whose ToString fails because of a defect of its own. Such an object can still make the call throw, as it does now, and I am leaving that alone because it is not a problem with the format.

The fallback converts each value with Convert.ToString and the same provider, so numbers and dates follow the culture the caller asked for. I collect the results in a string array before joining them, rather than joining the objects directly, because a null needs to be spelled out. In an ordinary formatted message a null becomes empty text, but in a list meant for diagnosis an empty slot would be easy to misread.

Line break handling keeps its present reach. Both the format and the arguments are cleaned before the helper sees them, so the fallback is assembled from the cleaned values and adds no line breaks of its own. Objects other than strings are rendered at that point, just as string.Format renders them today. The exception itself is handed to _logger untouched, as before.

For callers the public surface does not move. ElvevioLogger is registered as the single Slf.ILogger instance in the application and in the data test host, so the same object probably serves most of the program, and every signature it offers stays as it is. The visible difference is that these calls no longer throw for a null or mismatched format. I doubt that any code relies on catching that error, though a quick search of the callers is worthwhile.

A test should attach an in-memory appender and check three things for both overloads at each level: a well-formed call gives the same text as string.Format, a format with a missing argument yields one record holding the raw format, the listed values and the original exception, and a null format does the same without throwing. The calls without a provider deserve a run of their own, since they would reveal a forwarding mistake at once. One case with an explicit empty argument array and the format "{0}" should confirm that the text comes out as "{0}" with no brackets after it.

@@ -68,6 +68,44 @@
             return RemoveReturn(argString);
         }
 
+        /// <summary>
+        /// 書式と引数からログメッセージを組み立てる
+        /// 書式指定できない場合は、書式の後ろに引数を並べた文字列を返す
+        /// </summary>
+        /// <param name="provider">書式情報</param>
+        /// <param name="format">書式</param>
+        /// <param name="args">パラメータ配列</param>
+        /// <returns>ログメッセージ</returns>
+        private static string FormatMessage(IFormatProvider provider, string format, object[] args)
+        {
+            // string.Format does not accept a null format.
+            if (format != null)
+            {
+                try
+                {
+                    return string.Format(provider, format, args);
+                }
+                catch (FormatException)
+                {
+                    // The format does not fit the arguments. Throwing here would lose the exception
+                    // that the caller wants to log, so the raw text is built below instead.
+                }
+            }
+
+            if (args.Length == 0)
+            {
+                return format;
+            }
+
+            var values = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                // A null is spelled out, so that it can be told apart from an empty string.
+                values[i] = args[i] == null ? "null" : Convert.ToString(args[i], provider);
+            }
+            return format + " [" + string.Join(", ", values) + "]";
+        }
+
         #region "出力処理"
         /// <summary>
         /// 例外情報、書式指定された文字列と、書式情報を指定して DEBUG レベルのログを出力します
@@ -84,9 +122,9 @@
             // come in through the substituted values.
             args = RemoveReturn(args);
 
-            // string.Format throws on a null format or on placeholders without matching arguments,
-            // before anything is logged.
-            string output = string.Format(provider, format, args);
+            // Formatted here because log4net's DebugFormat takes no exception. A format that does
+            // not fit the arguments is still logged, so that the exception is not lost.
+            string output = FormatMessage(provider, format, args);
             // Only the message text is cleaned; the exception's message and stack trace are
             // written with their line breaks.
             _logger.Debug(output, exception);
@@ -100,25 +138,48 @@
         /// <param name="args">パラメータ配列</param>
         public void Debug(System.Exception exception, string format, params Object[] args)
         {
+            // A null provider means the current culture. The cast selects the provider overload.
+            Debug(exception, format, (IFormatProvider)null, args);
+        }
+
+        /// <summary>
+        /// 指定された文字列を書式指定して DEBUG レベルのログを出力します
+        /// </summary>
+        /// <param name="provider">書式情報</param>
+        /// <param name="format">書式</param>
+        /// <param name="args">パラメータ配列</param>
+        public void Debug(IFormatProvider provider, string format, params Object[] args)
+        {
             // 文字列の中の改行文字を除去する
             format = RemoveReturn(format);
             // Arguments are cleaned separately from the format, because line breaks could also
             // come in through the substituted values.
             args = RemoveReturn(args);
 
-            // Formatting happens here, not in log4net, because log4net's format methods take no
-            // exception.
-            string output = string.Format(format, args);
-            _logger.Debug(output, exception);
+            // Formatting is left to log4net, which formats only when DEBUG is enabled.
+            _logger.DebugFormat(provider, format, args);
+        }
+
+        /// <summary>
+        /// 例外情報、ログメッセージを指定して DEBUG レベルのログを出力します
+        /// </summary>
+        /// <param name="exception">例外情報</param>
+        /// <param name="message">ログメッセージ</param>
+        public void Debug(System.Exception exception, string message)
+        {
+            // 文字列の中の改行文字を除去する
+            message = RemoveReturn(message);
+
+            // The exception text is written with its line breaks.
+            _logger.Debug(message, exception);
         }
 
         /// <summary>
         /// 指定された文字列を書式指定して DEBUG レベルのログを出力します
         /// </summary>
-        /// <param name="provider">書式情報</param>
-        /// <param name="format">書式</param>
-        /// <param name="args">パラメータ配列</param>
-        public void Debug(IFormatProvider provider, string format, params Object[] args)
+        /// <param name="format">書式</param>
+        /// <param name="args">パラメータ配列</param>
+        public void Debug(string format, params Object[] args)
         {
             // 文字列の中の改行文字を除去する
             format = RemoveReturn(format);
@@ -126,30 +187,52 @@
             // come in through the substituted values.
             args = RemoveReturn(args);
 
-            // Formatting is left to log4net, which formats only when DEBUG is enabled.
-            _logger.DebugFormat(provider, format, args);
-        }
-
-        /// <summary>
-        /// 例外情報、ログメッセージを指定して DEBUG レベルのログを出力します
-        /// </summary>
-        /// <param name="exception">例外情報</param>
-        /// <param name="message">ログメッセージ</param>
-        public void Debug(System.Exception exception, string message)
-        {
-            // 文字列の中の改行文字を除去する
-            message = RemoveReturn(message);
-
-            // The exception text is written with its line breaks.
-            _logger.Debug(message, exception);
-        }
-
-        /// <summary>
-        /// 指定された文字列を書式指定して DEBUG レベルのログを出力します
-        /// </summary>
-        /// <param name="format">書式</param>
-        /// <param name="args">パラメータ配列</param>
-        public void Debug(string format, params Object[] args)
+            _logger.DebugFormat(format, args);
+        }
+
+        /// <summary>
+        /// 例外情報を指定して DEBUG レベルのログを出力します
+        /// </summary>
+        /// <param name="exception">例外情報</param>
+        public void Debug(Exception exception)
+        {
+            // The exception goes to log4net uncleaned, as a message object.
+            _logger.Debug(exception);
+        }
+
+        /// <summary>
+        /// ログメッセージを指定して DEBUG レベルのログを出力します
+        /// </summary>
+        /// <param name="message">ログメッセージ</param>
+        public void Debug(string message)
+        {
+            // 文字列の中の改行文字を除去する
+            message = RemoveReturn(message);
+
+            // A null message stays null after cleaning.
+            _logger.Debug(message);
+        }
+
+        /// <summary>
+        /// ログメッセージを指定して DEBUG レベルのログを出力します
+        /// </summary>
+        /// <param name="obj">ログメッセージ</param>
+        public void Debug(Object obj)
+        {
+            // 文字列の中の改行文字を除去する
+            obj = RemoveReturn(obj);
+
+            _logger.Debug(obj);
+        }
+
+        /// <summary>
+        /// 例外情報、書式指定された文字列と、書式情報を指定して ERROR レベルのログを出力します
+        /// </summary>
+        /// <param name="exception">例外情報</param>
+        /// <param name="format">書式</param>
+        /// <param name="provider">書式情報</param>
+        /// <param name="args">パラメータ配列</param>
+        public void Error(System.Exception exception, string format, IFormatProvider provider, params Object[] args)
         {
             // 文字列の中の改行文字を除去する
             format = RemoveReturn(format);
@@ -157,61 +240,8 @@
             // come in through the substituted values.
             args = RemoveReturn(args);
 
-            _logger.DebugFormat(format, args);
-        }
-
-        /// <summary>
-        /// 例外情報を指定して DEBUG レベルのログを出力します
-        /// </summary>
-        /// <param name="exception">例外情報</param>
-        public void Debug(Exception exception)
-        {
-            // The exception goes to log4net uncleaned, as a message object.
-            _logger.Debug(exception);
-        }
-
-        /// <summary>
-        /// ログメッセージを指定して DEBUG レベルのログを出力します
-        /// </summary>
-        /// <param name="message">ログメッセージ</param>
-        public void Debug(string message)
-        {
-            // 文字列の中の改行文字を除去する
-            message = RemoveReturn(message);
-
-            // A null message stays null after cleaning.
-            _logger.Debug(message);
-        }
-
-        /// <summary>
-        /// ログメッセージを指定して DEBUG レベルのログを出力します
-        /// </summary>
-        /// <param name="obj">ログメッセージ</param>
-        public void Debug(Object obj)
-        {
-            // 文字列の中の改行文字を除去する
-            obj = RemoveReturn(obj);
-
-            _logger.Debug(obj);
-        }
-
-        /// <summary>
-        /// 例外情報、書式指定された文字列と、書式情報を指定して ERROR レベルのログを出力します
-        /// </summary>
-        /// <param name="exception">例外情報</param>
-        /// <param name="format">書式</param>
-        /// <param name="provider">書式情報</param>
-        /// <param name="args">パラメータ配列</param>
-        public void Error(System.Exception exception, string format, IFormatProvider provider, params Object[] args)
-        {
-            // 文字列の中の改行文字を除去する
-            format = RemoveReturn(format);
-            // Arguments are cleaned separately from the format, because line breaks could also
-            // come in through the substituted values.
-            args = RemoveReturn(args);
-
             // Formatted here because log4net's ErrorFormat takes no exception.
-            string output = string.Format(provider, format, args);
+            string output = FormatMessage(provider, format, args);
             // Only the message text is cleaned; the exception is written with its line breaks.
             _logger.Error(output, exception);
         }
@@ -224,15 +254,8 @@
         /// <param name="args">パラメータ配列</param>
         public void Error(System.Exception exception, string format, params Object[] args)
         {
-            // 文字列の中の改行文字を除去する
-            format = RemoveReturn(format);
-            // Arguments are cleaned separately from the format, because line breaks could also
-            // come in through the substituted values.
-            args = RemoveReturn(args);
-
-            // Formatted here because log4net's ErrorFormat takes no exception.
-            string output = string.Format(format, args);
-            _logger.Error(output, exception);
+            // A null provider means the current culture. The cast selects the provider overload.
+            Error(exception, format, (IFormatProvider)null, args);
         }
 
         /// <summary>
@@ -330,7 +353,7 @@
             args = RemoveReturn(args);
 
             // Formatted here because log4net's FatalFormat takes no exception.
-            string output = string.Format(provider, format, args);
+            string output = FormatMessage(provider, format, args);
             _logger.Fatal(output, exception);
         }
 
@@ -342,13 +365,8 @@
         /// <param name="args">パラメータ配列</param>
         public void Fatal(System.Exception exception, string format, params Object[] args)
         {
-            // 文字列の中の改行文字を除去する
-            format = RemoveReturn(format);
-            args = RemoveReturn(args);
-
-            // Formatted here because log4net's FatalFormat takes no exception.
-            string output = string.Format(format, args);
-            _logger.Fatal(output, exception);
+            // A null provider means the current culture. The cast selects the provider overload.
+            Fatal(exception, format, (IFormatProvider)null, args);
         }
 
         /// <summary>
@@ -446,7 +464,7 @@
             args = RemoveReturn(args);
 
             // Formatted here because log4net's InfoFormat takes no exception.
-            string output = string.Format(provider, format, args);
+            string output = FormatMessage(provider, format, args);
             _logger.Info(output, exception);
         }
 
@@ -458,13 +476,8 @@
         /// <param name="args">パラメータ配列</param>
         public void Info(System.Exception exception, string format, params Object[] args)
         {
-            // 文字列の中の改行文字を除去する
-            format = RemoveReturn(format);
-            args = RemoveReturn(args);
-
-            // Formatted here because log4net's InfoFormat takes no exception.
-            string output = string.Format(format, args);
-            _logger.Info(output, exception);
+            // A null provider means the current culture. The cast selects the provider overload.
+            Info(exception, format, (IFormatProvider)null, args);
         }
 
         /// <summary>
@@ -613,7 +626,7 @@
             args = RemoveReturn(args);
 
             // Formatted here because log4net's WarnFormat takes no exception.
-            string output = string.Format(provider, format, args);
+            string output = FormatMessage(provider, format, args);
             _logger.Warn(output, exception);
         }
 
@@ -625,13 +638,8 @@
         /// <param name="args">パラメータ配列</param>
         public void Warn(System.Exception exception, string format, params Object[] args)
         {
-            // 文字列の中の改行文字を除去する
-            format = RemoveReturn(format);
-            args = RemoveReturn(args);
-
-            // Formatted here because log4net's WarnFormat takes no exception.
-            string output = string.Format(format, args);
-            _logger.Warn(output, exception);
+            // A null provider means the current culture. The cast selects the provider overload.
+            Warn(exception, format, (IFormatProvider)null, args);
         }
 
         /// <summary>
